When the enabled or updateInterval setter block for the gyroscope has an empty value input, or one of the wrong type, it writes false or zero and carries on as if all were well. A graph author who wires a double into updateInterval gets an interval of zero with no hint why. Please make both setters say in the Unity console which input was unusable, what it held and what was written instead. A block that runs every frame must not flood the console with the same warning. Written values, outputs and triggers stay as they are.

Both setters convert their value input in a single expression: an "as" cast to the nullable type, followed by a fallback to the type's default. For enabled that default is false, and for updateInterval it is zero. The comments beside the two assignments say as much, so the fallback is deliberate. What is missing is any sign that it has happened. The block goes on to set GyroscopeOut and fires the no-argument trigger, exactly as it does after a good write.

That matters because the two failures look like something else. A gyroscope that gets enabled set to false through a miswired port looks like a sensor that is switched off or unsupported. An interval of zero looks like a request for zero. The author of the graph is then likely to look at the device or at later blocks, while the fault sits one wire upstream.

A concrete case for the interval: the port holds a boxed double, 0.02. Today the cast to a nullable Single gives null, the fallback supplies 0, and updateInterval is set to 0 with nothing reported. With the change the same 0 is written, but the console first shows "Gyroscope Set updateInterval: updateIntervalIn holds a System.Double instead of a System.Single, so 0 is written." If the port holds 0.02f, both versions write 0.02f, and the new one logs nothing.

The enabled setter behaves the same way. A string "true" on enabledIn becomes false today, which is the reverse of what the author means. It still becomes false afterwards, with a warning that names System.String and System.Boolean and says that False is written. A null on the port gives "enabledIn is empty" in place of the type comparison, because there is no type to name and an unwired or unset port is a different mistake from a wrongly typed one.

I could convert instead of warn, for instance turn the double into a float. I leave that alone. It would change what existing graphs write, and a graph that happens to rely on the present result would behave differently after an update. It also raises questions about strings and integers that have no obvious answer here. The need is to make the fallback visible, and a message does that without altering any result.

I also consider using the error path, since these blocks already have an errorMessage port and an Error trigger. Firing Error for a bad value would stop the chain that now continues through the no-argument trigger, so it is a change of flow and not a diagnostic. Writing errorMessage while still leaving by the success route is hardly better: a graph that reads that port would see text where it sees none from this case today. The console is the place that leaves the graph untouched.

The check and the wording are identical for the two setters, so I put them in one small internal static class, GyroscopeSetterDiagnostics, just ahead of the enabled setter. It takes the property name, the port name, the value, the expected type and the fallback. Two copies of the message code would drift apart sooner or later, and the only differences between the setters are exactly those arguments.

The test for a usable value has to agree with the cast, or the warning would lie. IsInstanceOfType on typeof(System.Boolean) accepts a boxed bool and rejects null, and the nullable "as" cast succeeds in just that case. The same holds for a boxed float against System.Single: a boxed int or double fails both. So a warning appears when the fallback is used, and never when the value goes through as given, including when the given value is itself false or 0.

Frequency is the main risk of a warning here. An entry trigger can probably be driven from a per-frame event, and a warning on each run would bury everything else in the console. Each setter therefore keeps the last problem it logged in a private string, and the helper stays silent while the problem is the same. A usable value clears that string, so a fault that goes away and comes back is logged again. I keep this per block instance, since a static record would let one miswired block hide another.

For that reason the message names the type of the value and leaves out the value itself. If the port is fed a double that changes from frame to frame, a text that includes the number would differ each time and defeat the comparison. The type is what the author has to fix anyway. If the port alternates between empty and a double, each switch does log again, which I accept, because those are two separate faults and such a graph is rare.

I read the port once into a local and use that local both for the check and for the write. Today there is one read of Value per run, and keeping it at one means the warning always describes the value that is really converted. It also avoids any assumption about whether reading a Variable is free of side effects. The call comes just before the assignment, so the message is in the console even if the property write itself throws.

The new state is a private string marked NonSerialized. The public fields of these classes are the ports, and I take it that the runtime probably finds them by reflection, so a private string should not turn up as a port; that is worth checking once in the editor. A null start value needs no initializer, so the field is right even if a block is restored without its constructor running. UnityEngine.Debug is written out in full, as the Gyroscope type already is, so no using line changes.

For callers nothing moves. AppDeviceTests creates the enabled setter through LogicBlock.Create, and the class keeps its name, its parameterless constructor and its ports. One group will notice the new output: authors who leave enabledIn empty on purpose to switch the gyroscope off. They get one warning per block and can silence it by supplying an explicit false. I think that is fair, because a port left empty on purpose and one left empty by mistake cannot be told apart. The comments on both value ports and the file header should mention the warning too.

A test should pin down the pairing of value and message. For the interval setter, a boxed 0.02 double gives one warning naming System.Double, and a second run with the same input gives none. A run with 0.02f in between makes the next double warn again. For the enabled setter, null gives the "is empty" wording, while an explicit false stays silent. Each case should also assert that GyroscopeOut still carries the gyroscope, so that the diagnostic never grows into a change of behaviour.

@@ -5,7 +5,9 @@
  * graph, such as the Input gyro getter. In checks whether that input is a usable Gyroscope. If it
  * is, In reads or writes one property and fires the no-argument trigger; if not, In writes a fixed
  * message to errorMessage and fires Error. The setters echo the same gyroscope on GyroscopeOut, so
- * further setters can be chained on it.
+ * further setters can be chained on it. When the value input of a setter is empty or of another
+ * type, the setter still writes the default of the property's type and takes the success path, but
+ * it logs a warning to the Unity console, once per problem and not once per run.
  */
 using System;
 
@@ -319,6 +321,47 @@
     }
 
     /// <summary>
+    /// Tells the graph author when a setter writes a default because its value input is unusable.
+    /// It only writes to the Unity console; no port and no trigger is touched here.
+    /// </summary>
+    internal static class GyroscopeSetterDiagnostics
+    {
+        /// <summary>
+        /// Logs a warning if the value is empty or not of the expected type.
+        /// </summary>
+        /// <param name="property">Gyroscope property that the block sets.</param>
+        /// <param name="input">Name of the value port on the block.</param>
+        /// <param name="value">What the port holds in this run.</param>
+        /// <param name="expected">Type that the block can write as given.</param>
+        /// <param name="fallback">Value that the block writes instead.</param>
+        /// <param name="lastProblem">
+        /// Problem the block logged last, or null if its latest value was usable. In may run every
+        /// frame, so a problem is not logged again until it changes or a usable value comes between.
+        /// </param>
+        public static void ReportFallback(string property, string input, object value, System.Type expected, object fallback, ref string lastProblem)
+        {
+            if (expected.IsInstanceOfType(value))
+            {
+                lastProblem = null;
+                return;
+            }
+
+            // Only the type is named, not the value: a value that changes on every run would make
+            // each text different and defeat the comparison below.
+            string problem = value == null
+                ? "is empty"
+                : "holds a " + value.GetType().FullName + " instead of a " + expected.FullName;
+            if (problem == lastProblem)
+            {
+                return;
+            }
+
+            lastProblem = problem;
+            UnityEngine.Debug.LogWarning("Gyroscope Set " + property + ": " + input + " " + problem + ", so " + fallback + " is written.");
+        }
+    }
+
+    /// <summary>
     /// Sets enabled on the supplied gyroscope and passes the instance on through GyroscopeOut.
     /// </summary>
     [VisualLogicBlock("enabled", "UnityEngine/Gyroscope", ParentName = "Gyroscope Set")]
@@ -328,9 +371,16 @@
         public Variable GyroscopeIn = new Variable("Variable " + "Gyroscope", typeof(UnityEngine.Gyroscope), "set_enabled", false);
         /// <summary>
         /// Input only. There is no enabled output, so the written value can be read back only
-        /// through the getter block.
+        /// through the getter block. An empty or non-Boolean value is written as false, with a
+        /// warning in the Unity console.
         /// </summary>
         public Variable enabledIn = new Variable("Variable " + "Boolean", typeof(System.Boolean), "set_enabled", false);
+
+        /// <summary>
+        /// Problem last logged for enabledIn, or null if its latest value was usable.
+        /// </summary>
+        [System.NonSerialized]
+        private string enabledInProblem;
 
         public Variable GyroscopeOut = new Variable("Variable " + "Gyroscope", typeof(UnityEngine.Gyroscope), "set_enabled", true);
         
@@ -357,9 +407,18 @@
 			{
 			case false:
 				{
+					// The port is read once, so the value that is checked is the value that is written.
+					object enabledValue = enabledIn.Value;
+					GyroscopeSetterDiagnostics.ReportFallback(
+						"enabled",
+						"enabledIn",
+						enabledValue,
+						typeof(System.Boolean),
+						default(System.Boolean),
+						ref enabledInProblem);
 					// The "as" cast turns a null or non-boolean input into null, so the "?? default"
-					// fallback supplies false.
-					gyroscope.enabled = enabledIn.Value as System.Boolean? ?? default(System.Boolean);
+					// fallback supplies false. The call above reports that case.
+					gyroscope.enabled = enabledValue as System.Boolean? ?? default(System.Boolean);
 					// GyroscopeOut receives the gyroscope that was just changed, so a following
 					// block that takes it as GyroscopeIn sees the new enabled value.
 					GyroscopeOut.Value = gyroscope;
@@ -437,9 +496,16 @@
         public Variable GyroscopeIn = new Variable("Variable " + "Gyroscope", typeof(UnityEngine.Gyroscope), "set_updateInterval", false);
         /// <summary>
         /// Declared as Single, so whatever is wired here must be a float to take effect: 0.02f is
-        /// written as given.
+        /// written as given. An empty or non-float value is written as zero, with a warning in the
+        /// Unity console.
         /// </summary>
         public Variable updateIntervalIn = new Variable("Variable " + "Float", typeof(System.Single), "set_updateInterval", false);
+
+        /// <summary>
+        /// Problem last logged for updateIntervalIn, or null if its latest value was usable.
+        /// </summary>
+        [System.NonSerialized]
+        private string updateIntervalInProblem;
 
         public Variable GyroscopeOut = new Variable("Variable " + "Gyroscope", typeof(UnityEngine.Gyroscope), "set_updateInterval", true);
         
@@ -467,8 +533,17 @@
 			case false:
 				{
 					// As in the enabled setter, the "as" cast turns a null or non-float value,
-					// for example a boxed double, into null, so the fallback supplies zero.
-					gyroscope.updateInterval = updateIntervalIn.Value as System.Single? ?? default(System.Single);
+					// for example a boxed double, into null, so the fallback supplies zero. That case
+					// is reported first, from the same single read of the port.
+					object updateIntervalValue = updateIntervalIn.Value;
+					GyroscopeSetterDiagnostics.ReportFallback(
+						"updateInterval",
+						"updateIntervalIn",
+						updateIntervalValue,
+						typeof(System.Single),
+						default(System.Single),
+						ref updateIntervalInProblem);
+					gyroscope.updateInterval = updateIntervalValue as System.Single? ?? default(System.Single);
 					GyroscopeOut.Value = gyroscope;
 					ActivateTrigger();
 					break;
